The request time and the log's parse time are both stored as text, but each is converted by its own copy of the same expression, and the log message has a special NULL case that changes nothing. Simplify this reading so the stored-time rule lives in one place, with identical results.

Two entities carry a time that comes out of a row as text. CreateRequest takes the RequestTime column, calls ToString and hands the text to DateTimeHelper.LogToDate; CreateProblemRequest repeats that chain for TimeParsed. Only the first has a comment saying why the text step is there. Between them sits the message line, which looks up the Message column twice so that it can compare it with DBNull.Value and fall back to string.Empty. That branch is redundant, because DBNull.Value.ToString() already returns an empty string.

I move the time conversion into a small private method, ParseStoredTime, and let the explanation of the text step live there. It takes the cell value rather than a row and a column, so each call still shows which column it reads, and I need no assumption about the type of the SyncConst members. Giving the integer columns a similar wrapper is tempting, but Convert.ToInt32 around a cell is already a single call and a wrapper would only rename it. For the message I drop the conditional and keep one ToString call, with a comment so that nobody restores the NULL case.

With a NULL message, the present code takes the fallback and yields an empty string; the new line calls ToString on DBNull.Value and yields the same. With the message "bad item", both give "bad item". A NULL TimeParsed reaches LogToDate as an empty string before and after, so whatever that helper does with it remains as it is. The order of reads also holds: error code, then message, then parse time.

RequestGateway calls CreateProblemRequest with a request row, the mapped items and the log row, and that signature is untouched. A test should pin down a NULL message giving an empty string, an ordinary message passing through unchanged, and both the request time and the parse time matching what LogToDate returns for the stored text.

@@ -61,8 +61,7 @@
 			// The stored integer is cast without a range check, so an undefined value stays as a
 			// plain number in the enum.
 			RequestType requestType = (RequestType)Convert.ToInt32(row[SyncConst.RequestSync.RequestType]);
-			// The time is stored as text and is parsed by DateTimeHelper.LogToDate after ToString.
-			DateTime requestTime = DateTimeHelper.LogToDate(row[SyncConst.RequestSync.RequestTime].ToString());
+			DateTime requestTime = ParseStoredTime(row[SyncConst.RequestSync.RequestTime]);
 			// The stored items count is taken as stored and is not compared with the number of
 			// items passed in.
 			int itemsCount = Convert.ToInt32(row[SyncConst.RequestSync.ItemsCount]);
@@ -87,11 +86,20 @@
 			SAMRequest request = CreateRequest(requestRow, items);
 			// The error code is cast to LogEventCodes.ProcessingServer without validation.
 			LogEventCodes.ProcessingServer errorCode = (LogEventCodes.ProcessingServer)Convert.ToInt32(logRow[SyncConst.ImportRequestLog.ErrorCode]);
-			// A NULL message becomes an empty string. The other log columns have no NULL handling.
-			string message = (logRow[SyncConst.ImportRequestLog.Message] != DBNull.Value) ? logRow[SyncConst.ImportRequestLog.Message].ToString() : string.Empty;
-			DateTime timeParsed = DateTimeHelper.LogToDate(logRow[SyncConst.ImportRequestLog.TimeParsed].ToString());
+			// A NULL message becomes an empty string, because that is what DBNull.ToString returns.
+			string message = logRow[SyncConst.ImportRequestLog.Message].ToString();
+			DateTime timeParsed = ParseStoredTime(logRow[SyncConst.ImportRequestLog.TimeParsed]);
 			
 			return new ProblemRequest(request, errorCode, message, timeParsed);
+		}
+		
+		/// <summary>
+		/// Times are stored as text, so the column value is parsed by DateTimeHelper.LogToDate
+		/// after ToString. There is no separate handling of NULL.
+		/// </summary>
+		private DateTime ParseStoredTime(object storedTime)
+		{
+			return DateTimeHelper.LogToDate(storedTime.ToString());
 		}
 		
 		/// <summary>
